The price control only holds the currency symbol and the price as two separate values, and nothing exposes them as one string. Code that needs the whole price, such as accessibility text or copying, has to rebuild it. Provide a read-only combined value that stays current as either part changes.

Today the control is a plain store of bindable values. CurrencySymbol and Price are separate OneWay string properties with null defaults and no change callbacks. The XAML binds them to whatever shows them. Nothing in the class produces the joined text. Order, cart and shop pages each create their own instances, and any page that wants "€12.99" as one string has to read both properties and join them itself.

I want a read-only bindable FullText, created with BindableProperty.CreateReadOnly and set through its private key, so outside code can bind to it or read it but not overwrite it. I will not add a propertyChanged callback to the CurrencySymbol and Price Create calls. Instead I override OnPropertyChanged and recompute when the incoming name matches either property's PropertyName. That leaves the existing property definitions exactly as they are, so every caller that sets or binds them behaves as before. The class summary says the class only stores values, so I reword it to name this one derived value. Its statement about change callbacks stays true.

For the value itself, Price passes through unchanged and is not parsed or formatted, which keeps the Price comment correct. The result is CurrencySymbol followed by Price. It is null while Price is null, so an unset control does not report an empty string as a price. A null symbol simply concatenates as nothing. Setting FullText raises OnPropertyChanged for "FullText", but that name fails the filter, so there is no recursion. Other properties such as FontSize also reach the override and are ignored.

As examples: with CurrencySymbol "€" and Price "12.99", nothing combined exists today, and FullText becomes "€12.99". With only Price "5" set, FullText is "5". With only CurrencySymbol "$" set, FullText stays null. A test should check those three cases and that the result is the same whichever property is set first. It should also check that changing Price afterwards updates FullText.

@@ -10,7 +10,8 @@
             InitializeComponent();
         }
     /// <summary>
-    /// Every property here is OneWay and has no change callback, so this class only stores values.
+    /// Every property here is OneWay and has no change callback. Apart from keeping the read-only
+    /// FullText in step with CurrencySymbol and Price, this class only stores values.
     /// Anything shown comes from bindings in the XAML. The default FontSize is 0, not a platform
     /// size.
     /// </summary>
@@ -96,5 +97,26 @@
                 base.SetValue(PriceProperty, value);
             }
         }
+    /// <summary>
+    /// CurrencySymbol followed by Price as one string, for example for accessibility text.
+    /// It is null while Price is null.
+    /// </summary>
+    private static readonly global::Microsoft.Maui.Controls.BindablePropertyKey FullTextPropertyKey = global::Microsoft.Maui.Controls.BindableProperty.CreateReadOnly("FullText", typeof(string), typeof(global::ObmeLia.Controls.CurrencyLabel), default(string));
+    public static readonly global::Microsoft.Maui.Controls.BindableProperty FullTextProperty = FullTextPropertyKey.BindableProperty;
+        public string FullText
+        {
+            get
+            {
+                return (string)base.GetValue(FullTextProperty);
+            }
+        }
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == CurrencySymbolProperty.PropertyName || propertyName == PriceProperty.PropertyName)
+            {
+                base.SetValue(FullTextPropertyKey, Price == null ? null : CurrencySymbol + Price);
+            }
+        }
     }
 }
